When a game ends on a new best score, the end-game panel saves the score to PlayerPrefs, but GameManager.HighScore keeps the old best. On the very first game it is never set at all. Anything that reads GameManager.HighScore after the panel opens then disagrees with what was just saved. The stored best and GameManager's value should match as soon as the panel is shown.

Show has two ways to end up with a new best. When the "HighScore" key exists, it first copies the stored value into Manager<GameManager>.Instance.HighScore and compares Score against it with a strict greater-than. If Score wins, it writes Score to PlayerPrefs and raises ShowHighScoreText, but it never touches GameManager.HighScore again. When the key is missing, it writes Score to PlayerPrefs and raises the flag, and GameManager.HighScore is not assigned anywhere. The comment claims the load keeps HighScore matching storage. That only holds until the save a few lines later.

Take a stored best of 120 and a Score of 130. Today PlayerPrefs ends at 130 while GameManager.HighScore stays at 120. On a first game with Score 40, storage becomes 40 and GameManager.HighScore keeps whatever it held before, probably its default. Show is the point where GameManager hands off to the dialog, so anything that reads the best score from GameManager after that gets a stale number. That includes a test exercising dialog.Show() or later UI. After the fix, both cases leave storage and GameManager.HighScore equal: 130 in the first example and 40 in the second.

The fix needs one small private method that takes the score and writes it both to PlayerPrefs under the same "HighScore" key and to GameManager.HighScore. Both saving branches call it. I prefer this to adding a second assignment in each branch by hand. The two branches already repeat the SetInt call, and a shared method keeps the two stores from drifting apart again if one branch changes later. I don't want to reload from PlayerPrefs at the end of Show. That would hide the pairing and depend on PlayerPrefs reading back a value it has not flushed. The key name and the stored integer stay exactly the same, so saved data from earlier builds still loads.

Nothing else about Show changes. The strict comparison stays, so a tie at 120 still shows no notice and saves nothing. In the tie case GameManager.HighScore is already 120 from the load. The volume, the sound condition, the first-game silence, AdjustProperties and SetScore keep their order and values. The comments around the load and the first-game branch need updating so they describe the new outcome. The load comment should now say that storage and GameManager stay in step through the end of Show. The first-game comment should mention that the score is also copied into GameManager.

A test should cover three cases. With a stored best lower than Score, Show leaves both PlayerPrefs and GameManager.HighScore equal to Score. With no key, after Show both equal Score, including a Score of 0. With a tie, both stay at the stored value and the high-score row stays hidden.

@@ -33,15 +33,16 @@
 		
 		// if this is a new high schore, show notification in addition to score
 		if (PlayerPrefs.HasKey("HighScore")) {
-			// Loads the saved best into GameManager before comparing, so HighScore matches
-			// storage.
+			// Loads the saved best into GameManager before comparing. A new best below is
+			// written to storage and GameManager together, so HighScore matches storage once
+			// Show returns.
 			Manager<GameManager>.Instance.HighScore = PlayerPrefs.GetInt("HighScore");
 			
 			// The check is strictly greater, so tying the saved best shows no notice. For example,
 			// a saved best of 120 with a score of 120 shows nothing, and a score of 130 saves and
 			// announces.
 			if (Manager<GameManager>.Instance.Score > Manager<GameManager>.Instance.HighScore) {
-				PlayerPrefs.SetInt("HighScore", Manager<GameManager>.Instance.Score);
+				SaveHighScore(Manager<GameManager>.Instance.Score);
 				ShowHighScoreText = true;
 				_audioSource.volume = 0.7f;
 				
@@ -50,9 +51,9 @@
 				}
 			}
 		} else {
-			// On the first finished game there is no key yet, so any score, even 0, is saved and
-			// announced, and no sound plays.
-			PlayerPrefs.SetInt("HighScore", Manager<GameManager>.Instance.Score);
+			// On the first finished game there is no key yet, so any score, even 0, is saved,
+			// copied into GameManager and announced, and no sound plays.
+			SaveHighScore(Manager<GameManager>.Instance.Score);
 			ShowHighScoreText = true;
 		}
 
@@ -63,6 +64,13 @@
 
 	public void Hide() {
 		_rt.anchoredPosition = new Vector2(_rt.anchoredPosition.x, 1050);
+	}
+
+	private void SaveHighScore(int score) {
+		// Writes the new best to storage and to GameManager together, so HighScore never lags
+		// behind the saved value after the panel is shown.
+		PlayerPrefs.SetInt("HighScore", score);
+		Manager<GameManager>.Instance.HighScore = score;
 	}
 
 	private void AdjustProperties(bool ShowEarnButton, bool ShowHighScoreText) {
